When the configured Fiscal Flow client address is missing or is not a usable web address, asking for configuration blows up with an exception instead of answering. The caller should get a normal failure reply naming the bad NFCE_CLIENT_URL parameter, so the store setup can be corrected.

The request is created with `WebRequest.Create(url)` and its result is cast to `HttpWebRequest`. Nothing just before the "Iniciando a configuração" log line looks at `url`, so a bad NFCE_CLIENT_URL only shows up at that call, and as an exception that has nothing to do with the network. A malformed address raises `UriFormatException`, an unknown scheme raises `NotSupportedException`, and a file or ftp address fails the cast. The error handling after the request is probably aimed at `WebException`, so these would escape and the caller would never receive a `FiscalConfigResponse`.

Two inputs show it. With the parameter empty, `url` is just "/Client/Configuracoes", which on Windows is not an absolute address, so `WebRequest.Create` throws. With "localhost:9090", the text does parse as absolute, but "localhost" is read as the scheme, and creation throws again. Under the new lines both return `result` false, `StatusCode` 500 and the message "Parâmetro NFCE_CLIENT_URL inválido". An address such as "http://localhost:9090" passes and the request is created for the same target as today.

I prefer checking up front to adding another catch around the request. Three exception types would need handling there, and their messages would not tell anyone which parameter to fix. `Uri.TryCreate` alone is not enough because of the "localhost:9090" case, so I also require http or https, the schemes that yield an `HttpWebRequest`. Handing the parsed `Uri` to `WebRequest.Create` means the address that was checked is the one that is used. `Uri` needs the `System` import.

The check sits right before the start log line, so a rejected address returns before the store is looked up and without logging that configuration has started. That is a small visible difference, and a fair one, since nothing can be sent. A test should pin the empty parameter, the address without a scheme, an ftp address, and valid http and https addresses that still reach the request.

@@ -14,6 +14,7 @@
 using Beltaro.OmniPOS.Services.Base;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
+using System;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -92,6 +93,22 @@
                 };
             }
 
+            Uri uriConfiguracao;
+
+            // url starts with NFCE_CLIENT_URL. A missing value leaves only a relative path, and a
+            // value without http:// ("localhost:9090") parses with the host as its scheme, so the
+            // scheme is checked as well.
+            if (!Uri.TryCreate(url, UriKind.Absolute, out uriConfiguracao)
+                || (uriConfiguracao.Scheme != Uri.UriSchemeHttp && uriConfiguracao.Scheme != Uri.UriSchemeHttps))
+            {
+                return new FiscalConfigResponse
+                {
+                    result = false,
+                    Message = "Parâmetro NFCE_CLIENT_URL inválido",
+                    StatusCode = (int)HttpStatusCode.InternalServerError
+                };
+            }
+
             Logging.Write(Logging.Event.FiscalFlowConfig, "Iniciando a configuração do Fiscal Flow Client");
             LjvLoja lojaAtual = SQLite.ModelBase<LjvLojaModel>.Query<LjvLoja>(f => f.IdLoja == OmniConfiguration.StoreId).FirstOrDefault();
 
@@ -154,7 +171,7 @@
 
             try
             {
-                var httpRequest = (HttpWebRequest)WebRequest.Create(url);
+                var httpRequest = (HttpWebRequest)WebRequest.Create(uriConfiguracao);
 
                 httpRequest.Method = "POST";
                 httpRequest.ContentType = "application/json";
